Search sources often hand back blank cells, padded text or missing datasheet entries, and the descriptor merges all of that as is. An empty manufacturer string pushes out the dash placeholder and leaves an empty row. A padded marking survives next to its trimmed twin. A null description makes the description thinning throw. A null datasheet can end up first in the list the page opens. Merging should ignore blank or missing entries and negative pin counts, and treat padded strings as equal to their trimmed form. When nothing usable arrives, the existing values should stay as they are.

Every string merger in MarkingCodeDescriptor follows the same pattern. If the incoming list is non-null and has at least one element, it is appended with AddRange, the result goes through Distinct, usually OrderBy, and then replaces the property. Nothing looks at the elements themselves. A list holding only an empty string counts as real input in the same way as a list holding a real manufacturer name. For the lists that start with StringUtil.STR_DASH2, the placeholder check is simply "more than one entry", so any junk value can evict the placeholder.

Take ManufacturerList at its default [STR_DASH2] merged with [""]. Distinct keeps both. OrderBy puts the empty string first. The count is 2, so the placeholder is removed and the list becomes [""]. The UI then shows an empty manufacturer where it used to show the dash. Packages and descriptions behave the same way. Whitespace-only strings and strings with leading or trailing spaces add another problem: "A1" and "A1 " are different to Distinct, so both stay in MarkingList. Scraped text very likely produces exactly this kind of padding.

Nulls do more damage in MergeDescriptions. Start from [STR_DASH2] and merge [null, "NPN transistor"]. After Distinct and OrderBy the list is [null, STR_DASH2, "NPN transistor"], because the default string comparer sorts null first. The count is above 1, so the placeholder goes and two entries remain. The thinning loop then calls "NPN transistor".StartsWith(null), which throws ArgumentNullException. If the null came second instead, the StartsWith call on it would fail. One bad cell from one source therefore breaks the whole merge.

Datasheets have the same kind of hole. MergeDatasheetUrls accepts null entries, and Distinct keeps one null. The results page takes DatasheetUrlList[0] whenever the count is at least 1, so a leading null there is probably a crash or an empty link. Pin counts use 0 as the placeholder, and nothing stops a negative value coming from a parse that went wrong. A -1 would sort ahead of real counts and be shown as a pin count.

The fix I want is one rule for what a usable entry is, applied in every merger. For strings that means non-null, not empty and not only whitespace, trimmed. For pin counts it means zero or more, so the 0 placeholder still counts as valid. For datasheets it means non-null. I'll put the string rule in a single private static helper that takes an IEnumerable<string>, returns an empty list for null input, and otherwise filters with string.IsNullOrWhiteSpace and trims with Trim. It only uses Where, Select and ToList from System.Linq, which the file already imports. Pin counts and datasheets each need a single Where, so writing those inline is clearer than adding more helpers.

The guard in each merger moves from the raw input to the cleaned input. Today "null or empty input leaves the list untouched". After the fix, input counts as empty when nothing usable is left after cleaning. So [""] merged into [STR_DASH2] leaves the property exactly as it was, and so does [-1] merged into [0]. This is the behaviour the task asks for, and it keeps the existing early-out shape instead of adding another branch.

I also apply the cleaning to the merged list after AddRange, not only to the incoming part. Some callers add to the lists directly instead of merging. One source puts "Texas Instruments" straight into ManufacturerList, and the results page adds a matching package's pin count straight into PinCountList. Those paths skip the merger, so a bad value could already be sitting in the receiver. Cleaning the whole list on the next merge keeps the invariant without touching those callers. It also lets the Distinct that follows collapse "A1" and "A1 " into one entry, which a per-input clean alone would not do if the padded copy was already stored.

I considered two alternatives. One was to validate in each search source. That spreads one rule across many scrapers and still leaves the direct Add paths open. The other was to throw on bad entries, which would turn a merely ugly result into a failed search. Dropping the values silently fits a class whose whole job is to combine incomplete reports from several places.

I keep the ordering rules. Markings, manufacturers, packages and descriptions are still sorted. Image URLs and datasheets keep insertion order, because Where and Select preserve it, so the comment about insertion order stays true. The placeholder removal and the description thinning run unchanged on the cleaned list. The thinning no longer meets null, so the StartsWith and ToUpper calls are safe. An empty string can no longer reach it either; before, it would always "prefix" its neighbour.

The placeholder itself passes through the helper. It is non-blank, so it survives. It is probably a plain dash string without surrounding spaces, in which case trimming leaves it unchanged and the Remove(StringUtil.STR_DASH2) calls still match. If it ever held padding, the Remove would stop matching, so I'll confirm its value in StringUtil before relying on this.

MergeSources I leave alone. MarkingCodeSource is added by id from the search classes, probably an enum, so it has no blank or null case to handle. Merge itself needs no change, because it only forwards to the mergers. PartType is not merged, so it is out of scope.

Comments need updating in three places. The header comment gets a clause saying that mergers trim strings and drop blank ones, negative pin counts and missing datasheets. The MergeSources summary, which says the other mergers "behave the same way", gets a sentence explaining the new meaning of empty input and that the whole merged list is cleaned. The pin count comment gets the negative case alongside its existing [0] plus [8, 0] example. The datasheet comment about reference equality stays accurate, since null removal happens before Distinct.

Working through the first example with the new code: [STR_DASH2] merged with [""] leaves nothing usable, so ManufacturerList stays [STR_DASH2]. For the descriptions example, [STR_DASH2] merged with [null, "NPN transistor"] cleans the input to ["NPN transistor"]. The merged list becomes [STR_DASH2, "NPN transistor"], the placeholder goes, and the thinning block is skipped because only one entry remains. The result is ["NPN transistor"] with no exception. Markings [] merged with ["A1", " A1 "] give ["A1"]. PinCountList [0] merged with [8, -1] gives [8].

Tests should cover each of these. First, a merge of only blank strings into every placeholder list leaves [STR_DASH2]. Second, a null inside a description list gives no exception and no null in the result. Third, padded duplicates collapse, in both markings and image URLs, and image URL order is kept. Fourth, negative pin counts are dropped while 0 still acts as the placeholder. Fifth, a null datasheet never reaches DatasheetUrlList, including when it is the only entry. Finally, one test should add a blank value directly to a list, then merge real data, and check that the blank is gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Collects what one or more searches report about a marking code and merges further results into
- * it. Merge hands each list to its own merger, which appends, removes duplicates, usually sorts,
- * and replaces the property with a new list. Manufacturer, package and description lists start
+ * it. Merge hands each list to its own merger, which trims strings and drops blank ones, negative
+ * pin counts and missing datasheets, then appends, removes duplicates, usually sorts, and
+ * replaces the property with a new list. Manufacturer, package and description lists start
  * with the StringUtil.STR_DASH2 placeholder and pin counts start with 0. That placeholder is
  * dropped once a real value joins it. Descriptions are also thinned so that prefixes and
  * near-duplicates are removed.
@@ -46,9 +47,24 @@
     }
 
     /// <summary>
+    /// Returns the entries trimmed, without null, empty and whitespace-only ones. A null list gives
+    /// an empty result. Searches often report blank cells or padded text, which would otherwise show
+    /// up as empty rows, push out the placeholder or survive next to their trimmed twin.
+    /// </summary>
+    private static List<string> GetUsableEntries(IEnumerable<string> entries)
+    {
+      if (entries == null)
+      {
+        return new List<string>();
+      }
+      return entries.Where(e => !string.IsNullOrWhiteSpace(e)).Select(e => e.Trim()).ToList();
+    }
+
+    /// <summary>
     /// Null or empty input leaves the list untouched. Otherwise the property is reassigned to a new
     /// distinct, sorted list, so a reference to the old list taken earlier does not see the merge.
-    /// The other mergers behave the same way.
+    /// The other mergers behave the same way; for them input also counts as empty when nothing
+    /// usable is left after cleaning, and the cleaning is applied to the whole merged list too.
     /// </summary>
     public void MergeSources(List<MarkingCodeSource> sourceList)
     {
@@ -61,21 +77,23 @@
 
     public void MergeMarkings(List<string> markingList)
     {
-      if (markingList?.Count > 0)
-      {
-        MarkingList.AddRange(markingList);
-        MarkingList = MarkingList.Distinct().OrderBy(m => m).ToList();
+      var usableMarkings = GetUsableEntries(markingList);
+      if (usableMarkings.Count > 0)
+      {
+        MarkingList.AddRange(usableMarkings);
+        MarkingList = GetUsableEntries(MarkingList).Distinct().OrderBy(m => m).ToList();
       }
     }
 
     public void MergeManufacturers(List<string> manufacturerList)
     {
-      if (manufacturerList?.Count > 0)
-      {
-        ManufacturerList.AddRange(manufacturerList);
-        ManufacturerList = ManufacturerList.Distinct().OrderBy(m => m).ToList();
+      var usableManufacturers = GetUsableEntries(manufacturerList);
+      if (usableManufacturers.Count > 0)
+      {
+        ManufacturerList.AddRange(usableManufacturers);
+        ManufacturerList = GetUsableEntries(ManufacturerList).Distinct().OrderBy(m => m).ToList();
         // The placeholder stays only while it is the sole entry: [STR_DASH2] merged with [A, B]
-        // gives [A, B].
+        // gives [A, B], while [STR_DASH2] merged with [""] stays [STR_DASH2].
         if (ManufacturerList.Count > 1)
         {
           ManufacturerList.Remove(StringUtil.STR_DASH2);
@@ -85,10 +103,11 @@
 
     public void MergePackages(List<string> packageList)
     {
-      if (packageList?.Count > 0)
-      {
-        PackageList.AddRange(packageList);
-        PackageList = PackageList.Distinct().OrderBy(p => p).ToList();
+      var usablePackages = GetUsableEntries(packageList);
+      if (usablePackages.Count > 0)
+      {
+        PackageList.AddRange(usablePackages);
+        PackageList = GetUsableEntries(PackageList).Distinct().OrderBy(p => p).ToList();
         if (PackageList.Count > 1)
         {
           PackageList.Remove(StringUtil.STR_DASH2);
@@ -98,12 +117,14 @@
 
     public void MergePinCounts(List<int> pinCountList)
     {
-      if (pinCountList?.Count > 0)
-      {
-        PinCountList.AddRange(pinCountList);
-        PinCountList = PinCountList.Distinct().OrderBy(c => c).ToList();
+      // Negative counts are never valid; 0 stays allowed because it is the placeholder.
+      var usablePinCounts = pinCountList?.Where(c => c >= 0).ToList() ?? new List<int>();
+      if (usablePinCounts.Count > 0)
+      {
+        PinCountList.AddRange(usablePinCounts);
+        PinCountList = PinCountList.Where(c => c >= 0).Distinct().OrderBy(c => c).ToList();
         // Here 0 plays the placeholder role: [0] merged with [8, 0] becomes [0, 8] after Distinct,
-        // then [8].
+        // then [8]. [0] merged with [-1] is left untouched.
         if (PinCountList.Count > 1)
         {
           PinCountList.Remove(0);
@@ -114,19 +135,23 @@
     public void MergePackageImageUrls(List<string> packageImageUrlList)
     {
       // Kept in insertion order; only duplicates are removed.
-      if (packageImageUrlList?.Count > 0)
-      {
-        PackageImageUrlList.AddRange(packageImageUrlList);
-        PackageImageUrlList = PackageImageUrlList.Distinct().ToList();
+      var usablePackageImageUrls = GetUsableEntries(packageImageUrlList);
+      if (usablePackageImageUrls.Count > 0)
+      {
+        PackageImageUrlList.AddRange(usablePackageImageUrls);
+        PackageImageUrlList = GetUsableEntries(PackageImageUrlList).Distinct().ToList();
       }
     }
 
     public void MergeDescriptions(List<string> descriptionList)
     {
-      if (descriptionList?.Count > 0)
-      {
-        DescriptionList.AddRange(descriptionList);
-        DescriptionList = DescriptionList.Distinct().OrderBy(s => s).ToList();
+      // Cleaning first also keeps null out of the thinning below, where StartsWith and ToUpper
+      // would throw on it.
+      var usableDescriptions = GetUsableEntries(descriptionList);
+      if (usableDescriptions.Count > 0)
+      {
+        DescriptionList.AddRange(usableDescriptions);
+        DescriptionList = GetUsableEntries(DescriptionList).Distinct().OrderBy(s => s).ToList();
         if (DescriptionList.Count > 1)
         {
           DescriptionList.Remove(StringUtil.STR_DASH2);
@@ -169,12 +194,13 @@
 
     public void MergeDatasheetUrls(List<MarkingCodeDatasheet> datasheetUrlList)
     {
-      if (datasheetUrlList?.Count > 0)
-      {
-        DatasheetUrlList.AddRange(datasheetUrlList);
+      var usableDatasheets = datasheetUrlList?.Where(d => d != null).ToList() ?? new List<MarkingCodeDatasheet>();
+      if (usableDatasheets.Count > 0)
+      {
+        DatasheetUrlList.AddRange(usableDatasheets);
         // MarkingCodeDatasheet does not override Equals, so Distinct drops only repeated
-        // references to the same object.
-        DatasheetUrlList = DatasheetUrlList.Distinct().ToList();
+        // references to the same object. Missing entries are dropped first.
+        DatasheetUrlList = DatasheetUrlList.Where(d => d != null).Distinct().ToList();
       }
     }
 
